The rule that a missing parent node id counts as zero is spelled out again in eight methods of this tree node presenter, in slightly different forms: some keep a nullable that can never be null, one adds a redundant cast. Opening the document view also works out the same presenter key twice, and the operator access checks are nested deeper than their logic needs. Please state the rule once and straighten the methods that depend on it, so it cannot drift between them. Results, group thresholds and failures on a missing id must stay as they are.

Almost everything this presenter does depends on the parent node id: which persons to load, which group the add dialog and the wizard get, what caption to show, whether the operator may write. The view can hand back no id at all, and each method deals with that on its own by casting to a nullable int and falling back to 0. The rule is the same every time, but it is written out eight times.

The copies have already begun to differ in form. In the wizard launcher, the add parameters, the caption and the access level reader, the result lands in an `int?`, although the fallback means it can never be null. That then calls for `id.Value` or an `(int)id` cast further on. `GetNodeDataFromDatasource` wraps the whole expression in an extra `(int)`, while `GetChildNodesDataFromDatasource` and `ShowDocumentView` use a plain `int`. None of this is wrong today, but a reader has to check each spelling to learn that they all mean the same thing.

I want one private method, `GetParentNodeIdOrZero`, that returns a plain `int`, and every method that applies the fallback should ask it. A private method suits this better than a property on the view, because the fallback is this presenter's own reading of the id. It also beats a field filled in once: the present code reads the view whenever a method runs, and a stored value could go stale.

The thresholds are the part I must not tidy. `GetNodeDataFromDatasource`, `GetCaption` and `ReadCurrentOperatorNodeAccessLevel` test for an id above 1, while the wizard, the add parameters, `IsSelectedAddAbleNode` and the child loader test for above 0. So an id of 1 takes the unassigned persons for the parent node but goes through the group query for the children. That may or may not be intended, but it is behaviour, so the new method only supplies the number and each caller keeps its own comparison.

`CreateAddViewParameters` shows the gain most clearly. Now it sets a local to null, reads the id into a nullable, and overwrites the local when the id is positive. With a parent id of 4 it builds parameters from 4, true and true; with a missing id the fallback gives 0, the condition is false and null comes back. The new form is a single conditional return: 4 still gives parameters from 4, true, true, and a missing id still gives 0 and therefore null. The `.Value` goes away because the local is a real `int`.

`IsSelectedAddAbleNode` asks a negated question first and then nests a second one inside it. I turn it round: a system administrator gets the base rule straight away, and anyone else gets true only when the parent id is above 0 and `HasCurrentOperatorNodeReadWriteAccessLevel` is set. For a non-administrator with parent id 0, the old path reaches the inner `return false`, and the new expression stops at `0 > 0`, also false. With parent id 3, both return the flag. The `&&` also means the flag is consulted only for a positive id, just as it is now.

`ShowDocumentView` evaluates the same conditional twice, once to look up a presenter instance and once more to create one under the same key. If only one of those were ever changed, an instance would be created under a key that the lookup never asks for. Computing the key once rules that out. The null check that follows the lookup becomes a `??`, which still creates only when nothing was found.

This is also where a careless version would change behaviour. With the zero fallback at hand, it is tempting to decide on the root by comparing the id with 0. But `IsRootNode` casts the parent id without a fallback, so a missing id fails there rather than passing for the root. I keep asking `IsRootNode` for the key and record the reason in a comment. For a non-root parent id of 7, the key is the text "7" both before and after, since a nullable holding 7 and a plain 7 produce the same string. For the root, it stays null.

One small ordering point follows in that method: the id is now read before the presenter is looked up or created, whereas today the local is filled afterwards. That matters only if building the presenter changed the tree's parent id, which is very probably not the case, and the key already depends on the id at that earlier moment.

`ReadCurrentOperatorNodeAccessLevel` is a chain of exclusive cases written as nested `if` and `else` blocks that creep to the right. I write it as a flat `else if` chain in the same order: no operator gives false, scope 0 gives true, an id above 1 asks the server, and the rest give false. With scope 3 and parent id 1 both versions end in the last branch and set false; with scope 3 and parent id 5 both call `HasOrganizationSufficientAccessLevel` with 5. The id is still read first, before the operator is examined.

In `ShowModalPersonOnlineCreationWizard` I deliberately leave the local as an `int?`. It is passed straight to the wizard parameters constructor, and keeping the argument's static type means the same constructor is chosen as today. Only the right-hand side changes. In the two data loaders I also swap just the expression and leave the local names alone, so the queries below them read as before.

No caller has to adapt. The tree view presenter constructs this class with the services and its UID, and neither the constructor nor any public or protected signature moves. Tests should pin the boundary ids where the thresholds part ways: a missing id, 0, 1 and 2 for the loaders, the add parameters and the access flag. For the document view, one case should check that lookup and creation receive the same key, and another that a missing parent id still fails instead of opening the root view.

@@ -199,7 +199,7 @@
 
             // A null parent id becomes 0. For example, null keeps the default parameters with no
             // group, while 5 rebuilds them with null and 5 so the wizard gets the group.
-            int? nodeId = (int?)View.GetParentNodeId() ?? 0;
+            int? nodeId = GetParentNodeIdOrZero();
             if (nodeId > 0)
             {
                 viewParameters = new AccessUserPersonOnlineManagementWizardViewParameters(AccessUserPersonOnlineManagementWizardMode.AddingToDatabaseNotification,null, nodeId);
@@ -268,7 +268,7 @@
             {
                 // A null parent id becomes 0. An id of 2 or more loads that group's persons; 0 or
                 // 1 loads the persons not assigned to a group.
-                int id = (int)((int?)View.GetParentNodeId() ?? 0);
+                int id = GetParentNodeIdOrZero();
                 var person = id > 1
                     ? personProxy.GetAllPersonsComboBoxItemsByGroup(id)
                     : personProxy.GetAllUnassignedTreeListItems();
@@ -309,17 +309,12 @@
         {
             // Operators without system administrator scope may add only under a parent id above 0,
             // and then only if ReadCurrentOperatorNodeAccessLevel has set the read-write flag;
-            // administrators fall through to the base rule.
-            if (!CurrentOperator.HasSystemAdministratorScope)
-            {
-                int? nodeId = (int?)View.GetParentNodeId() ?? 0;
-                if (nodeId > 0)
-                {
-                    return HasCurrentOperatorNodeReadWriteAccessLevel;
-                }
-                return false;
-            }
-            return base.IsSelectedAddAbleNode();
+            // administrators get the base rule.
+            if (CurrentOperator.HasSystemAdministratorScope)
+            {
+                return base.IsSelectedAddAbleNode();
+            }
+            return GetParentNodeIdOrZero() > 0 && HasCurrentOperatorNodeReadWriteAccessLevel;
         }
         #endregion
 
@@ -354,24 +349,13 @@
         /// </summary>
         protected AccessUserPersonAddViewParameters CreateAddViewParameters()
         {
-            // Stays null when the parent id is null or 0, so the add view is then opened with null
-            // parameters.
-            AccessUserPersonAddViewParameters accessUserPersonAddViewParameters = null;
-
-            // For example, parent id 4 yields parameters for group 4 with both flags true.
-            int? id = (int?)View.GetParentNodeId() ?? 0;
-
-            if (id > 0)
-            {
-                accessUserPersonAddViewParameters = new AccessUserPersonAddViewParameters
-                (
-                    id.Value,
-                    true,
-                    true
-                );
-            }
-
-            return accessUserPersonAddViewParameters;
+            int id = GetParentNodeIdOrZero();
+
+            // For example, parent id 4 yields parameters for group 4 with both flags true. A parent
+            // id of null or 0 yields null, so the add view is then opened with null parameters.
+            return id > 0
+                ? new AccessUserPersonAddViewParameters(id, true, true)
+                : null;
         }
 
         /// <summary>
@@ -437,12 +421,12 @@
 
             // Presenter instances are keyed by parent id text, or by null for the root. An
             // existing one is reused, otherwise one is created with the same key.
-            var presenter = presenterManager.GetPresenterInstance<IAccessUserPersonMasterDetailsViewPresenter>(IsRootNode ? null : ((int?)View.GetParentNodeId()).ToString());
-            if (presenter == null)
-            {
-                presenter = presenterManager.CreatePresenterInstance<IAccessUserPersonMasterDetailsViewPresenter>(IsRootNode ? null : ((int?)View.GetParentNodeId()).ToString());
-            }
-            int id = (int?)View.GetParentNodeId() ?? 0;
+            // IsRootNode casts the parent id without a fallback, so a null id still fails here
+            // instead of being taken for the root.
+            int id = GetParentNodeIdOrZero();
+            string presenterKey = IsRootNode ? null : id.ToString();
+            var presenter = presenterManager.GetPresenterInstance<IAccessUserPersonMasterDetailsViewPresenter>(presenterKey)
+                            ?? presenterManager.CreatePresenterInstance<IAccessUserPersonMasterDetailsViewPresenter>(presenterKey);
             // The root opens the combined groups-and-persons view; any other node opens the person
             // view, with the parent id used both as Id and as the row to select.
             var person = new MasterDetailsViewParameters
@@ -472,7 +456,7 @@
         /// </summary>
         protected string GetCaption()
         {
-            int? id = (int?)View.GetParentNodeId() ?? 0;
+            int id = GetParentNodeIdOrZero();
             // Ids of 2 or more add the group's name from the server. For example, group 7 gives
             // the plural person name, the short group name and the group name joined by
             // underscores. Otherwise only the plural name is returned.
@@ -480,7 +464,7 @@
             {
                 var serverProxy = Services.GetService<IServerProxy>();
                 var accessUserGroupProxyService = serverProxy.GetService<IAccessUserGroupProxyService>();
-                var name = accessUserGroupProxyService.GetById(id.Value).Name;
+                var name = accessUserGroupProxyService.GetById(id).Name;
 
                 return SystemObjectNames.AccessUserPersonPlural + "_" + SystemObjectsNamesLocalization.AccessUserGroupShort + "_" + name;
             }
@@ -504,7 +488,7 @@
                 var childPersons = new List<AccessUserPerson>();
                 // Any id above 0, including 1, loads that group's persons; null or 0 loads all
                 // persons.
-                int groupId = (int?)View.GetParentNodeId() ?? 0;
+                int groupId = GetParentNodeIdOrZero();
 
                 if (groupId > 0)
                     childPersons = personProxy.GetAllPersonsComboBoxItemsByGroup(groupId).ToList();
@@ -594,22 +578,29 @@
             // Decides the flag in order: no operator gives false, Scope 0 gives true, a parent id
             // of 2 or more asks the server, and anything else gives false. For example, Scope 3
             // with parent id 1 gives false.
-            int? id = (int?)View.GetParentNodeId() ?? 0;
+            int id = GetParentNodeIdOrZero();
 
             if (CurrentOperator == null)
                 HasCurrentOperatorNodeReadWriteAccessLevel = false;
+            else if (CurrentOperator.Scope == 0)
+                HasCurrentOperatorNodeReadWriteAccessLevel = true;
+            else if (id > 1)
+            {
+                var serverProxy = Services.GetService<IServerProxy>();
+                var accessUserGroupProxyService = serverProxy.GetService<IAccessUserGroupProxyService>();
+                HasCurrentOperatorNodeReadWriteAccessLevel = accessUserGroupProxyService.HasOrganizationSufficientAccessLevel(id);
+            }
             else
-                if (CurrentOperator.Scope == 0)
-                    HasCurrentOperatorNodeReadWriteAccessLevel = true;
-                else
-                    if (id > 1)
-                    {
-                        var serverProxy = Services.GetService<IServerProxy>();
-                        var accessUserGroupProxyService = serverProxy.GetService<IAccessUserGroupProxyService>();
-                        HasCurrentOperatorNodeReadWriteAccessLevel = accessUserGroupProxyService.HasOrganizationSufficientAccessLevel((int)id);
-                    }
-                    else
-                        HasCurrentOperatorNodeReadWriteAccessLevel = false;
+                HasCurrentOperatorNodeReadWriteAccessLevel = false;
+        }
+
+        /// <summary>
+        /// Получает идентификатор родительского узла или ноль, если он не задан.
+        /// </summary>
+        private int GetParentNodeIdOrZero()
+        {
+            // Read from the view on every call; each caller applies its own threshold.
+            return (int?)View.GetParentNodeId() ?? 0;
         }
         #endregion
 
